When a program started through the wait-for-exit helper overruns its timeout, the helper logs the timeout and returns false, but the program is left running. A hung installer or backup tool then stays behind, possibly holding files or a window open, and the caller cannot clean it up because it never gets the process.

Callers should be able to ask for a program that overruns its timeout to be stopped before the helper returns. Callers that do not ask, including every current one, must behave exactly as today.

Gf_WaitShell picks the program part out of a command line, starts a process from it, and then waits. With aiTimeout 0 it waits without limit and returns true. Otherwise it calls WaitForExit with the timeout. If that returns false, it logs that the program did not finish in time and returns false. The comment at that spot already says the using block only disposes the Process object and does not stop the program. So after a timeout the program keeps running with nobody holding a handle to it. The caller gets only a bool, so it has no way to stop the process itself. That is the gap: the one piece of code that owns the process is the only place that can end it.

I want an optional trailing parameter, abKill, that defaults to false. Existing calls pass four arguments. The portal passes Gs_wSty_Nor with timeout 0, for example. Those calls compile unchanged and behave as they do now. With abKill false nothing new runs. When abKill is true and the timed wait fails, the helper still writes the same "が時間内に終了しませんでした。" log line first. Then it stops the process and returns false as before. The result value therefore keeps its meaning. Only the leftover process changes.

I considered a second method that returns the Process so callers can manage it. That would pull process lifetime into every caller and break the style of this class, which hands back status values only. I also considered always killing on timeout. Some callers may rely on a slow program finishing on its own after the wait gives up, so changing the default would alter behaviour nobody asked to change. An opt-in flag is the smallest change that fits.

The stopping itself goes into a small private helper next to Gf_WaitShell, so the timeout branch stays readable. The helper first checks HasExited. Between the failed WaitForExit and the check, the program may have finished by itself, and then there is nothing to do. Otherwise it calls Kill and waits up to 5000 ms for the process to actually go. Kill only requests termination, and the caller should not move on while the process is still shutting down. If that bounded wait fails, it logs "を終了できませんでした。". If it succeeds, it logs "を強制終了しました。", so the log shows that a forced stop happened. I use LogOutput.Error for both messages, since that is the only logging call this class makes.

Kill can throw. It throws InvalidOperationException when the process exits during the call, and it throws a Win32Exception when access is denied. The helper catches these with the same catch-and-log pattern as the rest of the class, naming its own method through GetCurrentMethod. It never lets an exception escape. The timeout branch then returns false no matter how the kill went, so the outer catch in Gf_WaitShell is not involved. The helper is void because the caller's result does not depend on it.

Take Gf_WaitShell with "C:\Tool\run.exe /q", "Hidden", 30000 and "" for a tool that hangs. Today, after 30000 ms, it logs that run.exe did not finish in time, returns false, and run.exe is still running. With abKill left out, the result is the same. With abKill true, it logs the same timeout line, kills run.exe, waits for it to exit, logs the forced stop, and returns false. Now take the same call where the tool finishes after 2 s. Both versions return true, and the kill path is never reached.

With aiTimeout 0 the wait has no limit, so a timeout never happens and abKill has no effect. I note that in the comment on that path so nobody expects the flag to matter there. If Enum.Parse rejects the style, or Process.Start fails, the outer catch still returns false before any process exists, so there is nothing to kill.

One limitation should be stated honestly. Kill stops only the started process, not any children it spawned. Killing a whole process tree needs an API that may not exist on the framework this builds against, so I leave that out rather than guess. A launcher that has already handed off to a child will still leave the child behind.

Besides the code, the method's doc header needs the new parameter, and the comment on the timeout branch has to stop claiming the program always keeps running. The file-level summary should also say that a timed-out program is left running unless the caller asks otherwise. That way the class overview stays true.

A test should cover four cases. A program that sleeps past a short timeout with abKill true must be gone by the time the call returns false. The same program with abKill false must still be running afterwards. A program that exits within the timeout must return true and not be touched. Finally, a program that exits right at the edge of the timeout must not cause an exception to reach the caller.

@@ -4,7 +4,8 @@
  * own method name through Gc_Method.LogOutput, and return a default string, -1 or false. Ini
  * access reads, and for writes rewrites, the whole file as Shift_JIS text on every call with no
  * caching, so a write is seen by the next read at once. The class holds no fields, so a new
- * instance per use behaves the same as a shared one.
+ * instance per use behaves the same as a shared one. Gf_WaitShell leaves a program that overruns
+ * its timeout running unless the caller asks for it to be stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -406,10 +407,11 @@
                        asStyle     ウインドウスタイル(Gs_wSty_*)
                        aiTimeout   待ち時間(ミリ秒) 0は無制限
                        asWorkDir   作業フォルダ（空は指定なし）
+                       abKill      時間切れの時にプログラムを強制終了するか（省略時はしない）
         // 戻り値　　：true                  起動して時間内に終了
                        false                 異常終了
         *******************************************************************/
-        public bool Gf_WaitShell(string asCommand, string asStyle, int aiTimeout, string asWorkDir)
+        public bool Gf_WaitShell(string asCommand, string asStyle, int aiTimeout, string asWorkDir, bool abKill = false)
         {
             try
             {
@@ -444,19 +446,25 @@
                 }
                 using (Process wPc = Process.Start(pInfo))
                 {
-                    // A timeout of 0 waits with no limit and reports true once the program exits;
-                    // the exit code is not checked on either path.
+                    // A timeout of 0 waits with no limit and reports true once the program exits,
+                    // so abKill has no effect there; the exit code is not checked on either path.
                     if (aiTimeout == 0)
                     {
                         wPc.WaitForExit();
                         return true;
                     }
-                    // On timeout false is returned while the started process keeps running, since
-                    // the using block only releases the Process object and does not stop the
-                    // program.
+                    // On timeout false is returned. Without abKill the started process keeps
+                    // running, since the using block only releases the Process object and does not
+                    // stop the program; with abKill it is stopped before returning, so a hung tool
+                    // does not stay behind holding files or a window. The result stays false
+                    // whether or not the stop succeeds.
                     if (!wPc.WaitForExit(aiTimeout))
                     {
                         Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":" + sProgram + "が時間内に終了しませんでした。");
+                        if (abKill)
+                        {
+                            Gf_KillProcess(wPc, sProgram);
+                        }
                         return false;
                     }
                     return true;
@@ -466,6 +474,41 @@
             {
                 Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + e.Message + "が発生しました。");
                 return false;
+            }
+        }
+
+        /*******************************************************************
+        // 機能　　　：時間切れになったプログラムを強制終了する
+        // 引　数　　：apProc      終了させるプロセス
+                       asProgram   ログに出すプログラム名
+        // 戻り値　　：なし
+        *******************************************************************/
+        private void Gf_KillProcess(Process apProc, string asProgram)
+        {
+            try
+            {
+                // The program may finish on its own between the timed-out wait and this check,
+                // in which case there is nothing left to stop.
+                if (apProc.HasExited)
+                {
+                    return;
+                }
+                apProc.Kill();
+                // Kill only requests termination, so a bounded wait confirms that the process is
+                // really gone before the caller moves on. Child processes it started are not
+                // stopped.
+                if (!apProc.WaitForExit(5000))
+                {
+                    Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":" + asProgram + "を終了できませんでした。");
+                    return;
+                }
+                Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":" + asProgram + "を強制終了しました。");
+            }
+            catch (Exception e)
+            {
+                // Kill throws when the process exits during the call or access is denied; the
+                // failure is only logged, and the caller still returns false for the timeout.
+                Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + e.Message + "が発生しました。");
             }
         }
         #endregion
